When a cuirass, an apron top or a shoulder armor is chosen, the model's part list is pruned in place and the calling code learns nothing about what went. The dropped parts are simply gone, so the control cannot tell the user what a choice has cost or offer those parts again. Each of the five pruning steps should hand its caller the parts it really took out, each as often as it left the list, and an empty result when nothing matched. The pruned list and the adjusted properties must stay as they are today.

All five pruning methods follow the same pattern. They gather matching parts into `removeDetails`, walk it with `ForEach`, and call `modelStuffs.Remove(s)` for each entry. They are declared `void`, and the header comment says outright that nothing is returned. The list of what was dropped therefore exists for a moment inside the method and is thrown away at the closing brace.

That matters because the choice is lossy. After `RemoveForShoulderArmor` the chapter, company and tactic signs are out of the list, and the only way for a caller to find out which ones went is to copy the list first and compare it afterwards. The method already holds nearly the right answer, so asking every caller to rebuild it from outside is wasted work and easy to get wrong when an instance is listed twice.

The simplest contract is to return the removed parts. I considered an event on the control, but these are private steps with a direct caller, and an event would detach the report from the call it belongs to. I also considered an extra collection argument for the caller to fill. It makes the call clumsier and gains nothing over a return value. The argument stays a single list, and the list is still changed in place.

I do not want to return `removeDetails` itself. It is a list of what was collected, and that is not always what left the list. `Remove` takes out one occurrence and answers `false` when there is none left. If one instance satisfied two of the type queries, it would be collected twice but could leave only once. I doubt that the part types overlap like that, though it has to be checked in the model classes, and a report that claims a part left twice when it was present once would be misleading.

So the removal loop moves into one small private helper, `RemoveCollected`, which calls `Remove` for each collected entry in the same order and keeps only the entries for which the answer is `true`. Today that answer is discarded in five places. Having the rule once is better than repeating a loop with a condition in every method, and the calls made on `modelStuffs` are exactly the ones made now, in the same sequence.

Take the Mk III case with one `CuirasMkV` instance listed twice and one `BeltWolfC`. Under the present lines both entries of the cuirass go, the belt stays and its `Level` becomes 1275, and the caller receives nothing. Under the new lines the list and the belt end up identical, and the caller receives a list of two entries, both being that cuirass. This agrees with the comment above the removal, which says a doubled instance is collected twice and fully removed.

The apron top is the case where order inside the method matters. With a `CuirasMkIII`, a `CuirasReliefMkIII` and a `CuirasMkIV` in the list, the two plain cuirasses leave and the relief one remains with `CutYLess` at -127. The new result holds the `CuirasMkIII` followed by the `CuirasMkIV`. Because the adjustments walk `modelStuffs` after the removal, they do not reach the returned parts, which keep whatever `CutYLess` they had. That is the right state for parts that might be offered again.

For the same reason the three methods that adjust properties store the result in a local, run their adjustments, and return at the end. `RemoveForCuirasMkII` and `RemoveForShoulderArmor` have nothing to do after the removal, so they return the helper's result directly. I leave the adjustment lines alone, including those in the apron step that test for the plain cuirasses just removed. They have no effect after the removal, and tidying them is a different matter.

The result follows the order of collection, meaning grouped by part type, and within a type in list order. It does not carry original positions. Anyone who puts parts back and cares about their place would need more than this, and I prefer to state the order in the comment on the helper than to imply a full undo. The property adjustments are likewise not part of the report: a belt whose `Level` has changed is still in the list and is not something the choice has cost.

Changing `void` to a list is harmless for an ordinary call statement, which simply ignores the value. The one form that would stop compiling is passing a method by name where an `Action<List<StuffBase>>` is expected. Since the methods are private, any such use can only be in the same class, and they are probably just called, but a search for it is worthwhile. Code that merely creates the control with its parameterless constructor, as the pack controls do, is not touched by this.

The comments need attention too. The header sentence about nothing being returned becomes false and has to describe the new result. The methods that already have a summary gain a short note on what they return, and the apron and shoulder steps, which have no summary, get one so that the five read alike. The existing remark about doubled instances in the Mk III step remains correct, since the helper still calls `Remove` once per collected entry.

A test should pin four things: that the list after each step is what it is now, that the result holds exactly the parts that left, that an instance listed twice is reported twice, and that an empty list or one with no matches gives an empty result and never null. For the apron step it should also check that a returned `CuirasMkIII` keeps its `CutYLess` while a remaining `CuirasReliefMkIII` gets -127. The methods are private, so such a test probably has to reach them by reflection or through whatever selection handling calls them.

@@ -3,7 +3,9 @@
  * armor is chosen, removing parts of listed types and, in some cases, adjusting properties of the
  * parts that remain. Each method first gathers the matching parts into a separate list and only
  * then removes them, because removing from the list while its Where query is still being
- * enumerated would throw. Nothing is returned, so the caller's list itself is changed.
+ * enumerated would throw. The caller's list itself is changed, and each method returns the parts
+ * it really took out, so that the caller can tell what a choice has cost or offer those parts
+ * again.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Client.View;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Drops every short (plain and relief Mk IV, V, VII) from the list and leaves cuirasses
     /// untouched; an empty list or no matches leaves it unchanged.
     /// </summary>
-    private void RemoveForCuirasMkII(List<StuffBase> modelStuffs)
+    /// <returns>The shorts that were removed; empty when there were none.</returns>
+    private List<StuffBase> RemoveForCuirasMkII(List<StuffBase> modelStuffs)
     {
         var removeDetails = new List<StuffBase>();
 
@@ -34,14 +37,18 @@
         removeDetails.AddRange(modelStuffs.Where(s => s is ShortReliefMkV));
         removeDetails.AddRange(modelStuffs.Where(s => s is ShortReliefMkVII));
 
-        removeDetails.ForEach(s => modelStuffs.Remove(s));
+        return RemoveCollected(modelStuffs, removeDetails);
     }
 
     /// <summary>
     /// Removes the same shorts as the Mk II case plus the plain Mk III, IV and V cuirasses, then
     /// retunes the wolf belt.
     /// </summary>
-    private void RemoveForCuirasMkIII(List<StuffBase> modelStuffs)
+    /// <returns>
+    /// The cuirasses and shorts that were removed; the retuned belt stays in the list and is not
+    /// reported.
+    /// </returns>
+    private List<StuffBase> RemoveForCuirasMkIII(List<StuffBase> modelStuffs)
     {
         var removeDetails = new List<StuffBase>();
 
@@ -58,17 +65,20 @@
 
         // Remove takes out one occurrence per collected entry, so an instance listed twice is also
         // collected twice and fully removed.
-        removeDetails.ForEach(s => modelStuffs.Remove(s));
+        var removed = RemoveCollected(modelStuffs, removeDetails);
 
         // Runs after removal, so every BeltWolfC left in the list gets this Level.
         modelStuffs.ForEach(s => { if (s is BeltWolfC) { s.Level = 1275; } });
+
+        return removed;
     }
 
     /// <summary>
     /// Unlike Mk III, this keeps the shorts and only removes the plain Mk III, IV and V cuirasses
     /// before retuning the belt.
     /// </summary>
-    private void RemoveForCuirasMkIV(List<StuffBase> modelStuffs)
+    /// <returns>The cuirasses that were removed; empty when there were none.</returns>
+    private List<StuffBase> RemoveForCuirasMkIV(List<StuffBase> modelStuffs)
     {
         var removeDetails = new List<StuffBase>();
 
@@ -76,19 +86,28 @@
         removeDetails.AddRange(modelStuffs.Where(s => s is CuirasMkIV));
         removeDetails.AddRange(modelStuffs.Where(s => s is CuirasMkV));
 
-        removeDetails.ForEach(s => modelStuffs.Remove(s));
+        var removed = RemoveCollected(modelStuffs, removeDetails);
 
         modelStuffs.ForEach(s => { if (s is BeltWolfC) { s.Level = 1275; } });
+
+        return removed;
     }
 
-    private void RemoveForApronTop(List<StuffBase> modelStuffs)
+    /// <summary>
+    /// Removes the plain Mk III and Mk IV cuirasses and adjusts the cut of the relief ones that
+    /// remain.
+    /// </summary>
+    /// <returns>
+    /// The cuirasses that were removed, with their own CutYLess left as it was.
+    /// </returns>
+    private List<StuffBase> RemoveForApronTop(List<StuffBase> modelStuffs)
     {
         var removeDetails = new List<StuffBase>();
 
         removeDetails.AddRange(modelStuffs.Where(s => s is CuirasMkIII));
         removeDetails.AddRange(modelStuffs.Where(s => s is CuirasMkIV));
 
-        removeDetails.ForEach(s => modelStuffs.Remove(s));
+        var removed = RemoveCollected(modelStuffs, removeDetails);
 
         modelStuffs.ForEach(s => { if (s is CuirasMkIII) { s.CutYLess = -127; } });
         // Relief Mk III and Mk IV cuirasses are not removed above, so any that remain get this
@@ -96,9 +115,15 @@
         modelStuffs.ForEach(s => { if (s is CuirasReliefMkIII) { s.CutYLess = -127; } });
         modelStuffs.ForEach(s => { if (s is CuirasMkIV) { s.CutYLess = -127; } });
         modelStuffs.ForEach(s => { if (s is CuirasReliefMkIV) { s.CutYLess = -127; } });
+
+        return removed;
     }
 
-    private void RemoveForShoulderArmor(List<StuffBase> modelStuffs)
+    /// <summary>
+    /// Removes the Mk VI shoulder armor and every chapter, company and tactic shoulder sign.
+    /// </summary>
+    /// <returns>The armor and signs that were removed; empty when there were none.</returns>
+    private List<StuffBase> RemoveForShoulderArmor(List<StuffBase> modelStuffs)
     {
         var removeDetails = new List<StuffBase>();
 
@@ -110,6 +135,27 @@
         removeDetails.AddRange(modelStuffs.Where(s => s as ShoulderCompanySignBase != null));
         removeDetails.AddRange(modelStuffs.Where(s => s as ShoulderTacticSignBase != null));
 
-        removeDetails.ForEach(s => modelStuffs.Remove(s));
+        return RemoveCollected(modelStuffs, removeDetails);
+    }
+
+    /// <summary>
+    /// Takes the collected parts out of the list and returns those that really left it, in the
+    /// order they were collected.
+    /// </summary>
+    private static List<StuffBase> RemoveCollected(List<StuffBase> modelStuffs, List<StuffBase> removeDetails)
+    {
+        var removed = new List<StuffBase>();
+
+        foreach (var stuff in removeDetails)
+        {
+            // Remove answers false once no occurrence is left, so a part collected by two queries
+            // is not reported more often than it was listed.
+            if (modelStuffs.Remove(stuff))
+            {
+                removed.Add(stuff);
+            }
+        }
+
+        return removed;
     }
 }
